Looking up a printable object by name, whether for its position or for the object itself, runs through two near-identical hand-written scans with awkward loop control. Simplify them so the matching rule is easy to read and maintain, with the same results for callers.

GetObjectIndex and GetObjByName are the same loop written twice. Each takes a count, walks i upwards, compares Name with sName, stores a result in a local and then sets i to n + 1 so that the while condition fails. The only real difference is whether the index or the object is kept. That jump past the end needs a comment to be understood, and anyone changing how the scan works has to do it in both places.

Both loops also go back to PrintableObjList for every comparison, and GetObjByName reads it once more to fetch the object it has just matched. The comments speak of Y order, so the property probably does ordering work on each read; that makes one read per lookup the better shape. List already offers FindIndex and Find, which stop at the first match and return -1 or null when there is none. I prefer them to having GetObjByName call GetObjectIndex and then index into the list, because that would read the property again between matching and fetching.

Take three objects named "a", "b", "b" in Y order. Today GetObjectIndex("b") matches at i = 1, stores 1, moves i to 4 and then 5, and returns 1; FindIndex returns 1 directly. GetObjByName("b") today reads the property four times, once for the count, twice to compare and once to fetch, and returns the object at position 1. Find returns that object after a single read. For "z" the results are -1 and null both before and after.

The signatures stay as they are, which matters because DocumentFactory returns both results straight to its own callers. The comparison is still ==, so case sensitivity and a null sName behave as now. Tests should pin down a unique name, duplicate names at different Y values giving the lowest position, a missing name, and an empty list.

@@ -77,38 +77,13 @@
         }
         public int GetObjectIndex(string sName)
         {
-            var i = 0;
-            var Idx = -1;
-            var n = PrintableObjList.Count;
-            while (i < n)
-            {
-                if ((PrintableObjList[i].Name == sName))
-                {
-                    Idx = i;
-                    // Setting i past n ends the loop after the first match, so duplicate names
-                    // give the lowest index in Y order; -1 means no match.
-                    i = n + 1;
-                }
-                i += 1;
-            }
-            return Idx;
+            // Duplicate names give the lowest index in Y order; -1 means no match.
+            return PrintableObjList.FindIndex(obj => obj.Name == sName);
         }
         public PrintableObject GetObjByName(string sName)
         {
-            var i = 0;
-            var n = PrintableObjList.Count;
-            PrintableObject oObj = null;
-            while (i < n)
-            {
-                if ((PrintableObjList[i].Name == sName))
-                {
-                    oObj = PrintableObjList[i];
-                    // Returns the first match in Y order, or null if no name matches.
-                    i = n + 1;
-                }
-                i++;
-            }
-            return oObj;
+            // Returns the first match in Y order, or null if no name matches.
+            return PrintableObjList.Find(obj => obj.Name == sName);
         }
     }
 }
